The taxi scene can contradict its own save. After the taxi is crushed, granting the head puts an intact taxi back and hides the wreck until the next load, when the wreck returns. Calling TaxiBaseState after either event wipes the progress from view in the same way, and UnlockDriverlessTaxi can put a whole taxi beside the wreck. Loading also switches objects on only to switch them off again. A saved crush or granted head should hold whatever order the scene events fire in, and a load should settle each object directly.

The controller saves two facts that decide the layout, the granted head and the crushed taxi, but each public method lays out the scene as if its own fact were the only one. HeadGranted sets every object to fixed values, and so does TaxiBaseState apart from the entrance check. Only CrushTaxi looks at the other flag, and only for npcFEN. The result on screen therefore depends on which method ran last, not on what is saved.

Start hides this. It calls TaxiBaseState, then HeadGranted if that flag is saved, then CrushTaxi if the other one is, and its comment says outright that the crush goes last so its changes win. That precedence is a sensible rule, but it exists only in the order of calls inside Start. Nothing enforces it when the same methods are fired by scene events during play.

Take a fresh save where CrushTaxi runs first and HeadGranted second. Today the crush leaves destroyedTaxi on and operableTaxi off, then the head grant turns operableTaxi on, destroyedTaxi off and taxiMusicTrigger on. Both flags are now saved, so the next load runs all three layouts and ends with destroyedTaxi on, operableTaxi off and the music off. The player sees the taxi mend itself, then break again on reload.

TaxiBaseState has the same weakness from the other side. With the head granted and an entrance other than "Taxi", calling it today hides the alive driver and the operable taxi, brings back the headless driver, the driverless taxi and npcFEN, and stops the music. The saved flag still says the head was granted, so again the scene and the save disagree until a load puts it right.

The rule I want is that a crush outranks a granted head, and a granted head outranks the base layout, wherever the call comes from. The direct way to get that is to compute each object's state from both facts together. The values split naturally into two groups: the two drivers, which TaxiBaseState and HeadGranted set but CrushTaxi leaves alone, and the five objects that all three methods set.

So I plan two private helpers. ArrangeDrivers takes whether the head is granted: the alive driver shows if it is or if the player came through the Taxi entrance, and the headless one shows only if it is not. ArrangeTaxis takes both facts. The operable taxi needs no crush plus either the head or the entrance, the driverless taxi needs neither flag, the wreck follows the crush, npcFEN follows the absence of the head, and the music needs the head without a crush.

Replaying the sequence from above, CrushTaxi calls ArrangeTaxis with false and true, which gives the wreck, no intact taxi, no music and npcFEN visible, as it does now. HeadGranted then calls it with true and true: npcFEN goes away, the alive driver replaces the headless one, and the wreck stays. That is exactly what the three layouts in Start add up to today for the same two flags, so a reload no longer changes anything.

A smaller alternative is to have HeadGranted finish by calling CrushTaxi when the crush is saved. I don't like it, because CrushTaxi also hides the heads item and fires AdditionalCrushEvents, and those extra reactions would run again at the moment the head is granted. It would also still switch the operable taxi and the music on before switching them off. Refusing the head layout outright after a crush is worse, since the driver and npcFEN really should change then.

I pass the facts as arguments rather than having the helpers read the save. Each method knows the fact it has just established, so HeadGranted passes true for the head and CrushTaxi passes true for the crush, and only the other flag is looked up. The layout then does not lean on a value written a moment earlier being read straight back, which is also how the present methods behave.

CrushTaxi must keep its current result, because tests call it directly on a controller they have set up themselves. It continues to leave both drivers untouched, which is why they get their own helper instead of one method covering all seven objects. The entrance check sits behind the crush test in the operable taxi's condition, so a crush does not start asking about the player either.

Start gets simpler. TaxiBaseState already lands on the right layout for any pair of flags, so the separate HeadGranted call goes. CrushTaxi still runs when the crush is saved, since it carries the heads item and the extra events, and its layout pass only repeats values that are already set. With both flags saved, the operable taxi and the music trigger are no longer switched on in passing. Anything that quietly relied on that brief activation to initialise itself would notice, so that still has to be checked in the scene.

UnlockDriverlessTaxi needs a guard of its own, because it switches on an intact taxi without looking at anything. Once the crush is saved it will do nothing, which matches what a reload shows. After a head grant without a crush it keeps working as today; that unlock is not saved, and storing it would need a new save entry, which is a separate decision. I should also confirm that no scene event means it to reveal a taxi after the crush.

Two effects deserve stating plainly. TaxiBaseState no longer forces the base layout once progress is saved, so its name now describes the starting point and not a reset; I keep the name because scene events probably refer to it, and put the new meaning in a summary comment. The order in which objects are toggled also shifts a little for the base and head layouts, since the shared helper follows the order CrushTaxi uses. The keys and the stored values stay as they are.

Tests should pin the order independence. Crushing then granting the head, and granting then crushing, should both end with the wreck on, both intact taxis off, the music off, npcFEN hidden and the alive driver shown. TaxiBaseState after either flag should not undo it, and UnlockDriverlessTaxi after a crush should leave the driverless taxi hidden. With no flags saved, the base layout should still follow the entrance, with the headless driver and the driverless taxi on in either case.

@@ -1,8 +1,10 @@
 /*
  * Lays out the taxi scene's objects from three save flags of its own, which are separate from the
- * UncannyTaxiState flags. Start applies the base layout, then the head-granted layout, then the
- * crushed layout, each only if its flag is saved. The public methods apply the same layouts when
- * wired to scene events, and write their flag the first time.
+ * UncannyTaxiState flags. The layout is worked out from the head and crush flags together: a crush
+ * outranks a granted head, and a granted head outranks the base layout. Scene events can therefore
+ * call the public methods in any order and match what a reload shows. The one exception is
+ * UnlockDriverlessTaxi, whose effect is not saved. HeadGranted and CrushTaxi write their flag the
+ * first time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,31 +46,26 @@
         // Start is called before the first frame update
         void Start()
         {
+            // Settles the drivers and taxis from both flags at once, so nothing is switched on
+            // only to be switched off again.
             TaxiBaseState();
-            if (TaxiHeadGranted)
-            {
-                HeadGranted();
-            }
 
-            // Crushing runs after the head layout so its changes win: HeadGranted turns the
-            // operable taxi on, and CrushTaxi turns it back off.
+            // The layout is already the crushed one here. CrushTaxi adds what only a crush brings:
+            // the hidden heads item, the extra events, the parkour blocker and the head animators.
             if (TaxiDestroyed)
             {
                 CrushTaxi();
             }
         }
 
+        /// <summary>
+        /// Puts the drivers and taxis where the saved flags say they belong. That is the base
+        /// layout only until the head is granted or the taxi is crushed.
+        /// </summary>
         public void TaxiBaseState()
         {
-            // The alive driver and operable taxi appear only when the player arrived through the
-            // Taxi entrance. The headless driver and driverless taxi are shown regardless.
-            taxiDriverAlive.SetActive(IsTaxiEntrance);
-            operableTaxi.SetActive(IsTaxiEntrance);
-            taxiDriverHeadless.SetActive(true);
-            driverlessTaxi.SetActive(true);
-            destroyedTaxi.SetActive(false);
-            npcFEN.SetActive(true);
-            taxiMusicTrigger.SetActive(false);
+            ArrangeDrivers(TaxiHeadGranted);
+            ArrangeTaxis(TaxiHeadGranted, TaxiDestroyed);
         }
 
         public void CrushTaxi()
@@ -78,12 +75,8 @@
                 SaveFile.CurrentSave.SetStruct(DataType.Generic, TaxiDestroyedKey, true, true);
             }
             
-            // The FEN NPC stays visible after a crush only if the head was never granted.
-            npcFEN.SetActive(!TaxiHeadGranted);
-            operableTaxi.SetActive(false);
-            driverlessTaxi.SetActive(false);
-            destroyedTaxi.SetActive(true);
-            taxiMusicTrigger.SetActive(false);
+            // A crush leaves both drivers as they are.
+            ArrangeTaxis(TaxiHeadGranted, true);
             ExchangeTaxiHeadItem();
             // Extra scene reactions run before the parkour blocker is enabled and the head
             // animators are updated.
@@ -106,15 +99,10 @@
             {
                 SaveFile.CurrentSave.SetStruct(DataType.Generic, TaxiHeadGrantedKey, true, true);
             }
-            // Unlike the base layout, this shows the alive driver and operable taxi without
-            // checking the entrance.
-            taxiDriverAlive.SetActive(true);
-            taxiDriverHeadless.SetActive(false);
-            operableTaxi.SetActive(true);
-            driverlessTaxi.SetActive(false);
-            destroyedTaxi.SetActive(false);
-            npcFEN.SetActive(false);
-            taxiMusicTrigger.SetActive(true);
+            // Granted after a crush, the head still brings the driver back and sends the FEN NPC
+            // away, but the taxi stays destroyed.
+            ArrangeDrivers(true);
+            ArrangeTaxis(true, TaxiDestroyed);
         }
 
         public void ExchangeTaxiHeadItem()
@@ -129,6 +117,11 @@
         
         public void UnlockDriverlessTaxi()
         {
+            // No intact taxi comes back once the crush is saved.
+            if (TaxiDestroyed)
+            {
+                return;
+            }
             driverlessTaxi.SetActive(true);
         }
 
@@ -140,5 +133,29 @@
                 SaveFile.CurrentSave.SetStruct(DataType.Generic, TaxiPresentInBrightKey, true, true);
             }
         }
+
+        private void ArrangeDrivers(bool headGranted)
+        {
+            // Without the head, the alive driver appears only when the player arrived through the
+            // Taxi entrance. The headless driver is shown regardless of the entrance.
+            taxiDriverAlive.SetActive(headGranted || IsTaxiEntrance);
+            taxiDriverHeadless.SetActive(!headGranted);
+        }
+
+        /// <summary>
+        /// Sets the taxis, the FEN NPC and the music trigger for one combination of the two flags.
+        /// Callers pass the flag they have just written as true instead of reading it back.
+        /// </summary>
+        private void ArrangeTaxis(bool headGranted, bool destroyed)
+        {
+            // The FEN NPC leaves when the head is granted. A crush alone does not remove it.
+            npcFEN.SetActive(!headGranted);
+
+            // A granted head shows the operable taxi without checking the entrance.
+            operableTaxi.SetActive(!destroyed && (headGranted || IsTaxiEntrance));
+            driverlessTaxi.SetActive(!destroyed && !headGranted);
+            destroyedTaxi.SetActive(destroyed);
+            taxiMusicTrigger.SetActive(headGranted && !destroyed);
+        }
     }
 }
